UserSymbol spells out its one-bit panel image layout in several places. The byte offset (row times size plus column, over eight) and the bit mask (0x80 shifted by column mod eight) are written once where a picture is packed and again where the list preview is drawn. The blank image sizes repeat the "size times size over eight" rule, and the constructor builds blank images on a separate path from imported ones. The layout should be stated once, so the preview cannot drift from what the panel receives. Stored and compiled bytes, previews and lengths must stay exactly as they are.

UserSymbol holds two panel images per symbol, a big one of BigSize pixels square and a small one of SmallSize pixels square. Each is packed one bit per pixel, rows from the top, with the leftmost pixel in the high bit. The class summary describes that layout in words, but the code states it in two separate places. ToPanelImage packs a scaled picture: for each dark pixel it ORs `(byte)(0x80 >> (x % 8))` into `bits[(y * size + x) / 8]`. The PreviewImage getter reads the same bits back with `(bigImage[(y * BigSize + x) / 8] & (0x80 >> (x % 8))) != 0`. The two expressions match today, but they are written independently. If someone edits one of them, the list preview stops showing what the panel actually displays, and nothing in the code would catch it.

The length of an image is also written out more than once. ToPanelImage allocates `new byte[size * size / 8]`. The else branch of the file constructor allocates `new byte[BigSize * BigSize / 8]` and `new byte[SmallSize * SmallSize / 8]` for a symbol without a file. So the constructor has two branches that do the same job, filling both images, and differ only in whether there is a picture to scale. The blank branch repeats the size rule rather than asking the packing code for an empty image.

The preview drawing is also tied to BigSize and to the bigImage field inline in the getter. Drawing a panel image onto a bitmap is really a small operation of its own, taking the bits and the side length. Giving it its own method lets the getter read as a lazy cache and nothing else.

I want the layout to live in small private static helpers: one giving the byte count for a side length, one for the byte offset of a pixel, one for its bit mask, and one each for testing and setting a pixel. ToPanelImage and a new bitmap-drawing method then work only through those helpers. The getter calls the drawing method with bigImage and BigSize. ToPanelImage accepts a null image and returns an all-clear array of the right length. That lets the constructor drop its else branch and always call ToPanelImage for both sizes.

For the constructor, I rely on the fact that a C# using statement accepts a null resource and then simply skips disposal. The resource becomes `dir != null && file != null ? Image.FromFile(Path.Combine(dir, "s1_" + file)) : null`, and the body assigns both images from ToPanelImage. When dir or file is null, no file is touched, as before. When both are set, FromFile is called with the same path and throws the same exceptions at the same point, before either field is assigned. The image is still disposed after both scalings. The doc comment on that constructor ("without a file it is blank") stays true. The null test is the same one the old if used, so the case of a file name with no directory still yields a blank symbol.

I also considered a private instance helper that sets both images from an optional picture and is shared with ChangeMDS. ChangeMDS takes ready-made byte arrays from the product's list and never scales anything, so sharing code there would bend it without removing any real duplication. I leave ChangeMDS and the MDS constructor alone. I also keep the pixel helpers static and parameterised by size rather than by field, because ToPanelImage runs for both sizes and the drawing method should stay usable for either.

The brightness threshold `GetBrightness() < 0.5f` stays where it is in ToPanelImage. It belongs to converting a picture, not to the bit layout. The loops over y then x stay in the same order in both places, so the bytes are filled in the same order. That order does not matter for an OR anyway, but it keeps the code recognisably the same.

A worked example shows the arithmetic is unchanged. Take pixel x = 9, y = 0 of a big image. Today the packing writes into byte (0 * 128 + 9) / 8 = 1 with mask 0x80 >> 1 = 0x40, and the preview tests the same byte and mask. With the helpers, the offset helper returns (0 * 128 + 9) / 8 = 1 and the mask helper returns 0x80 >> (9 % 8) = 0x40, so the same bit is set and tested. For a small image, pixel x = 31, y = 31 gives (31 * 32 + 31) / 8 = 127, the last byte, with mask 0x80 >> 7 = 0x01, identical to the old inline expressions.

Blank symbols come out the same too. With dir or file null, today the else branch yields a bigImage of 128 * 128 / 8 = 2048 zero bytes and a smallImage of 32 * 32 / 8 = 128 zero bytes. Afterwards ToPanelImage receives null, allocates ImageLength(128) = 2048 and ImageLength(32) = 128 bytes, and returns them untouched. Code elsewhere that sizes compiled output as one plus BigImage.Length plus SmallImage.Length therefore still gets 1 + 2048 + 128 = 2177 per symbol.

For the preview, the old getter treats a null bigImage as all white through its `bigImage != null &&` guard. The drawing method keeps that guard as `bits != null && IsDark(...)`, so a symbol whose arrays were never set still previews as a white 128-pixel square instead of throwing. An MDS symbol whose arrays are shorter than expected would throw IndexOutOfRangeException from the helper where it used to throw from the inline index. That is the same exception at the same pixel, so callers that wrap the preview in a new Bitmap see nothing different. The setter for PreviewImage and the null reset in ChangeMDS are untouched, so a set picture still wins and a changed MDS symbol still redraws on next access.

Nothing outside this class should need to change. The helpers are private, every public member keeps its name and signature, and the serialized fields are the same fields with the same contents. Saved projects and the compiled symbol table therefore rest on unchanged bytes. Callers that read Index, FileName, ReferenceCount, UserSymbolType, BigImage, SmallImage and PreviewImage get what they got before.

The doc comment on ToPanelImage needs one more clause, because it now also covers the null case: without an image all bits stay clear. The new drawing method gets a short summary in the same style, saying it draws black on white and that missing bits give a white image. The byte-length helper gets a one-line summary so the "eight pixels a byte" rule has a named home that matches the class summary.

A test should pin down the round trip. Build an MDS symbol whose big array has 0x40 in byte 1 and zeros elsewhere. Its preview should be black at (9, 0) and white at (8, 0) and (10, 0). A user symbol built with a null dir should have a BigImage of length 2048 and a SmallImage of length 128, all zero, and a preview that is white everywhere. A symbol loaded from a small test picture with a single dark corner pixel would show that packing and preview agree on the corner. That test catches exactly the drift this refactor is meant to prevent.

@@ -52,18 +52,10 @@
 			this.fileName = file;
 			this.index = index;
 			this.userSymbolType = type;
-			if (dir != null && file != null)
-			{
-				using (Image image = Image.FromFile(Path.Combine(dir, "s1_" + file)))
-				{
-					bigImage = ToPanelImage(image, BigSize);
-					smallImage = ToPanelImage(image, SmallSize);
-				}
-			}
-			else
-			{
-				bigImage = new byte[BigSize * BigSize / 8];
-				smallImage = new byte[SmallSize * SmallSize / 8];
+			using (Image image = dir != null && file != null ? Image.FromFile(Path.Combine(dir, "s1_" + file)) : null)
+			{
+				bigImage = ToPanelImage(image, BigSize);
+				smallImage = ToPanelImage(image, SmallSize);
 			}
 		}
 
@@ -124,16 +116,7 @@
 			{
 				if (previewImage == null)
 				{
-					Bitmap bitmap = new Bitmap(BigSize, BigSize);
-					for (int y = 0; y < BigSize; y++)
-					{
-						for (int x = 0; x < BigSize; x++)
-						{
-							bool dark = bigImage != null && (bigImage[(y * BigSize + x) / 8] & (0x80 >> (x % 8))) != 0;
-							bitmap.SetPixel(x, y, dark ? Color.Black : Color.White);
-						}
-					}
-					previewImage = bitmap;
+					previewImage = ToBitmap(bigImage, BigSize);
 				}
 				return previewImage;
 			}
@@ -146,11 +129,16 @@
 		}
 
 		/// <summary>
-		/// Scales the image to size x size pixels and sets a bit for each dark pixel.
+		/// Scales the image to size x size pixels and sets a bit for each dark pixel;
+		/// without an image all bits stay clear.
 		/// </summary>
 		private static byte[] ToPanelImage(Image image, int size)
 		{
-			byte[] bits = new byte[size * size / 8];
+			byte[] bits = new byte[ImageLength(size)];
+			if (image == null)
+			{
+				return bits;
+			}
 			using (Bitmap scaled = new Bitmap(image, size, size))
 			{
 				for (int y = 0; y < size; y++)
@@ -159,12 +147,57 @@
 					{
 						if (scaled.GetPixel(x, y).GetBrightness() < 0.5f)
 						{
-							bits[(y * size + x) / 8] |= (byte)(0x80 >> (x % 8));
+							SetDark(bits, size, x, y);
 						}
 					}
 				}
 			}
 			return bits;
 		}
+
+		/// <summary>
+		/// Draws a panel image of size x size pixels black on white; without bits it is all white.
+		/// </summary>
+		private static Bitmap ToBitmap(byte[] bits, int size)
+		{
+			Bitmap bitmap = new Bitmap(size, size);
+			for (int y = 0; y < size; y++)
+			{
+				for (int x = 0; x < size; x++)
+				{
+					bool dark = bits != null && IsDark(bits, size, x, y);
+					bitmap.SetPixel(x, y, dark ? Color.Black : Color.White);
+				}
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// The number of bytes of a panel image of size x size pixels, eight pixels a byte.
+		/// </summary>
+		private static int ImageLength(int size)
+		{
+			return size * size / 8;
+		}
+
+		private static int ByteOffset(int size, int x, int y)
+		{
+			return (y * size + x) / 8;
+		}
+
+		private static int BitMask(int x)
+		{
+			return 0x80 >> (x % 8);
+		}
+
+		private static bool IsDark(byte[] bits, int size, int x, int y)
+		{
+			return (bits[ByteOffset(size, x, y)] & BitMask(x)) != 0;
+		}
+
+		private static void SetDark(byte[] bits, int size, int x, int y)
+		{
+			bits[ByteOffset(size, x, y)] |= (byte)BitMask(x);
+		}
 	}
 }
